The ground surface build has no way to say which elevations are plausible for a site. When a drawing yields a stray value, such as a coordinate read as a spot height, the jump check only warns and the point still goes into the triangulation. Callers should be able to give an optional lowest and highest elevation, both inclusive. Contours and spot heights outside that range should stay out of the surface, and the result should count them, warn about them and mention them in its summary. A reversed range, or one that excludes everything, should fail with a clear message. Builds without limits must behave as today.

Build treats every elevation it receives as a candidate for the surface. It samples the contours, appends the spot heights after the samples, runs the height-jump check on that list and passes the same list to TinDelaunay.Build. As the header says, jump anomalies only add warnings. A value that is obviously wrong for the site is therefore reported at best, and it still shapes the triangles.

The cause is that GroundBuildOptions has nothing that describes an acceptable elevation. HeightJumpLimit and AnomalySearchRadius tune a comparison between points, and MaxPoints limits quantity. A user who knows that a site lies between 0 and 100 m has nowhere to put that knowledge. The only remedy is to clean the drawing or to filter the data before calling Build.

I could instead remove the points that FindAnomalies reports. I decide against it because an anomaly describes a pair, and a large height difference does not say which of the two points is wrong. Removing both would lose good data, and choosing one would need a new heuristic. A group of strays with similar wrong heights would also probably pass a comparison between neighbours. An absolute range avoids both problems, because it judges each elevation on its own and the user decides what is plausible.

The limits become two nullable doubles, MinElevation and MaxElevation, and null means no limit on that side. A sentinel such as 0 would not work, because 0 is a perfectly ordinary elevation and negative elevations are possible too. Both bounds are inclusive, so a contour drawn exactly at the limit stays in. With neither limit set, the removal step is skipped entirely, so existing callers that set only the other options keep the surface and messages they get now.

The range belongs before sampling. A contour has a single Elevation, which means it can be accepted or rejected as a whole, and a rejected contour then costs no sampling at all. The order also keeps the counters honest: ContourSamples is accumulated from the contours that remain, and StandalonePoints is taken from the remaining spot heights. InputPoints is their sum and is documented as the number of points sent into the triangulation, so that statement stays true without a change to its formula.

Silent removal would be worse than the present warning, because the user could no longer tell why part of the terrain is missing. I therefore add ExcludedContours and ExcludedPoints to the result, and a warning that states the range and both counts. GroundModelMenu already loops over build.Warnings, so the message reaches its user without any work there. The Describe summary gains a clause only when something is excluded, which leaves the present text intact for every other build.

Take contours at 10 and 15 m with spot heights at 12, 14 and 1350 m. Today all three spot heights are counted in StandalonePoints and join the combined list, and the summary would probably show 1350 m as the maximum. With limits of 0 and 100, ExcludedPoints is 1, ExcludedContours is 0 and StandalonePoints is 2. The warning then reads 高程范围 0 ~ 100 m 之外剔除等高线 0 条、高程点 1 个, and the 1350 m point never reaches either the jump check or the triangulation.

Two mistakes in the limits deserve their own errors. A lower limit of 100 with an upper limit of 0 cannot accept anything, so Build sets Error and returns before it removes any data. The lifted comparison between the two nullable values is false when either is null, so a one-sided range does not trigger this check. Swapping the limits quietly would be possible, but it would hide a typing mistake that the user should see.

The other mistake is a valid range that excludes everything. With the same example and only an upper limit of 5, both contours and all three spot heights are removed. Passing an empty list on would make the failure look like a triangulation problem. Instead, Error says that 2 contours and 3 spot heights all lie outside 不限 ~ 5 m, which points straight at the setting. The two excluded counts are filled in at that point as well, so a caller can read them from the failed result.

NaN needs a deliberate choice. A test written as z < MinElevation would be false for NaN and would let it through, although NaN lies in no range. I use negated comparisons so that NaN is rejected as soon as one limit is set. Without limits it passes as it does now, because changing the handling of NaN for everyone is a separate decision.

The meaning of anomaly indices needs care too. They refer to the combined list, in which contour samples come first and spot heights follow in order. Once points are removed, an index minus ContourSamples can differ from the position in the caller's own sequence, so the comment there has to say so. The removal works on lists that Build owns, which I confirm from the ToList calls that create them, so the collections a caller passes in are not modified. The header comment also has to mention the range and the new reasons for an Error.

Tests should pin down that a build without limits gives the same counts, notes and summary as before. They should also check that values exactly at 0 and 100 are kept with those limits, that the stray at 1350 is counted and absent from the surface, and that a contour outside the range adds nothing to ContourSamples. One case each for a one-sided range, a reversed range, a range that excludes everything and a NaN spot height would cover the rest. The reversed and empty cases should assert both that Ok is false and that the two messages differ.

@@ -1,10 +1,12 @@
 /*
  * Turns contour polylines and standalone spot heights into one triangulated ground surface, and
- * reports what happened to the points. Build filters the contours and samples each one at the
+ * reports what happened to the points. Build filters the contours, leaves out contours and spot
+ * heights outside the optional elevation range, and samples each remaining contour at the
  * configured step. It appends the spot heights after those samples and runs the height-jump check
  * on the combined list. It then passes the same list to TinDelaunay.Build, with the merge, size
- * and quality limits copied from GroundBuildOptions. Jump anomalies only add warnings, while empty
- * input or a failed triangulation sets Error, and GroundBuildResult derives Ok, Coverage and a
+ * and quality limits copied from GroundBuildOptions. Jump anomalies and excluded data only add
+ * warnings, while empty input, a reversed elevation range, a range that excludes everything or a
+ * failed triangulation sets Error, and GroundBuildResult derives Ok, Coverage and a
  * summary line from what it collected.
  */
 using System;
@@ -51,6 +53,31 @@
         public double MaxEdgeRatio { get; set; }
         /// <summary>采样点上限。</summary>
         public int MaxPoints { get; set; } = 20000;
+        /// <summary>高程下限（米，含）。低于它的等高线和高程点不参与建网。null=不限。</summary>
+        public double? MinElevation { get; set; }
+        /// <summary>高程上限（米，含）。高于它的等高线和高程点不参与建网。null=不限。</summary>
+        public double? MaxElevation { get; set; }
+
+        /// <summary>是否至少给了一个高程限值。</summary>
+        public bool HasElevationRange => MinElevation.HasValue || MaxElevation.HasValue;
+
+        /// <summary>高程是否落在限值之内（含两端）。</summary>
+        public bool AcceptsElevation(double z)
+        {
+            // The negated comparisons also reject NaN as soon as one limit is set; without limits
+            // every value passes.
+            if (MinElevation.HasValue && !(z >= MinElevation.Value)) return false;
+            if (MaxElevation.HasValue && !(z <= MaxElevation.Value)) return false;
+            return true;
+        }
+
+        /// <summary>高程范围的文字说明，没给的一端写“不限”。</summary>
+        public string DescribeElevationRange()
+        {
+            string low = MinElevation.HasValue ? MinElevation.Value.ToString("0.###", CultureInfo.InvariantCulture) : "不限";
+            string high = MaxElevation.HasValue ? MaxElevation.Value.ToString("0.###", CultureInfo.InvariantCulture) : "不限";
+            return $"{low} ~ {high} m";
+        }
     }
 
     /// <summary>一次建网的全部结果：曲面、点的去向、做得对不对的证据。</summary>
@@ -59,7 +86,11 @@
         public TinSurface? Surface { get; set; }
         /// <summary>由等高线生成的样本点（含顶点）数。</summary>
         public int ContourSamples { get; set; }
-        /// <summary>独立给出的高程点数。</summary>
+        /// <summary>因超出高程范围而剔除的等高线条数。</summary>
+        public int ExcludedContours { get; set; }
+        /// <summary>因超出高程范围而剔除的独立高程点数。</summary>
+        public int ExcludedPoints { get; set; }
+        /// <summary>独立给出的高程点数（不含因超出高程范围而剔除的）。</summary>
         public int StandalonePoints { get; set; }
         /// <summary>送进三角剖分的点数（= ContourSamples + StandalonePoints）。</summary>
         public int InputPoints => ContourSamples + StandalonePoints;
@@ -100,7 +131,15 @@
             var s = Surface.Stats;
             return string.Format(CultureInfo.InvariantCulture,
                 "采样点 {0}（等高线 {1} + 点 {2}，去重后 {3}），三角形 {4}，高程 {5:0.###}~{6:0.###} m，覆盖率 {7:0.#}%",
-                InputPoints, ContourSamples, StandalonePoints, MergedVertices, s.TriangleCount, s.MinZ, s.MaxZ, Coverage * 100d);
+                InputPoints, ContourSamples, StandalonePoints, MergedVertices, s.TriangleCount, s.MinZ, s.MaxZ, Coverage * 100d)
+                + DescribeExclusions();
+        }
+
+        /// <summary>剔除情况的附加说明；没有剔除时为空，摘要保持原样。</summary>
+        private string DescribeExclusions()
+        {
+            if (ExcludedContours == 0 && ExcludedPoints == 0) return string.Empty;
+            return $"，超出高程范围剔除等高线 {ExcludedContours} 条、高程点 {ExcludedPoints} 个";
         }
     }
 
@@ -129,6 +168,24 @@
                 return result;
             }
 
+            if (options.MinElevation > options.MaxElevation)
+            {
+                result.Error = $"高程范围无效：下限大于上限（{options.DescribeElevationRange()}）";
+                return result;
+            }
+            // The range is applied before sampling, so an excluded contour is never sampled and
+            // the sample and point counts cover only what goes into the triangulation.
+            if (options.HasElevationRange)
+            {
+                result.ExcludedContours = cs.RemoveAll(c => !options.AcceptsElevation(c.Elevation));
+                result.ExcludedPoints = standalone.RemoveAll(p => !options.AcceptsElevation(p.Z));
+                if (cs.Count == 0 && standalone.Count == 0)
+                {
+                    result.Error = $"没有可用的高程数据：等高线 {result.ExcludedContours} 条、高程点 {result.ExcludedPoints} 个全部超出高程范围 {options.DescribeElevationRange()}";
+                    return result;
+                }
+            }
+
             // 等高线 → 样本点
             var samples = new List<TinVertex>();
             foreach (var c in cs)
@@ -141,7 +198,8 @@
 
             // Contour samples come first and spot heights follow, so anomaly indices below
             // ContourSamples point at contour samples and the rest point at standalone points in
-            // their given order.
+            // their given order. Spot heights outside the elevation range are not in this list, so
+            // those indices can differ from the positions in the caller's own sequence.
             var all = new List<TinVertex>(samples.Count + standalone.Count);
             all.AddRange(samples);
             all.AddRange(standalone);
@@ -150,6 +208,10 @@
             if (options.ContourStep <= 1e-9 && cs.Count > 0) result.Notes.Add("等高线采样步长为 0：只取折线顶点（弯道处会失真）");
             if (cs.Count > 0) result.Notes.Add($"等高线 {cs.Count} 条，按 {options.ContourStep:0.###} m 采样出 {result.ContourSamples} 点");
             if (standalone.Count > 0) result.Notes.Add($"独立高程点 {standalone.Count} 个");
+
+            // 剔除的数据不进曲面，必须让用户知道
+            if (result.ExcludedContours > 0 || result.ExcludedPoints > 0)
+                result.Warnings.Add($"高程范围 {options.DescribeElevationRange()} 之外剔除等高线 {result.ExcludedContours} 条、高程点 {result.ExcludedPoints} 个");
 
             // 异常不算致命，只记警告
             var anomalies = FindAnomalies(all, options.HeightJumpLimit, options.AnomalySearchRadius);
